An income tax concept created from a key object starts with null in its code, descriptions, numeral and literal, while one created with the parameterless constructor starts with empty text. Code that reads these values should not depend on which constructor was used. Both ways of creating the object should start every text value as an empty string, so a fresh concept never hands out null.

The five string fields are declared without a value, and only the parameterless constructor assigns `string.Empty` to them. The constructor that takes an `IPKConceptoIslrBO` has an empty body and does not chain to the other one, so its fields keep the CLR default, which is null. The existing comment promises that getters return empty text until a setter assigns null, and that promise holds for only one of the two ways to build the object.

Take `new ConceptoIslrBO()`: `_islr_Des` is "" and its length is 0. Take `new ConceptoIslrBO(pk)` with any key object: `_islr_Des` is null, and a caller that asks for the length or trims the text gets a `NullReferenceException`. With the defaults in place for both, the second case also holds "" and gives 0, and the same goes for `_pk_Co_Islr`, `_islr_DesLarga`, `_numeral` and `_literal`. The first case gives what it gives today.

The smallest remedy is to chain the second constructor with `: this()`. That works, but the starting values would still live in one constructor body, and any constructor written later would have to remember to chain, which is exactly the slip that exists now. I prefer to put the values on the field declarations. C# runs those initializers for every constructor that does not delegate to another in the same class, so the rule sits next to the data it describes. The assignments in the parameterless constructor then become redundant and its body can be empty. The comment about empty text belongs with the fields too, since it no longer describes a single constructor.

The key constructor does not read its argument, and I leave that as it is. The interface probably exposes the concept code, but its members still have to be checked before copying anything, and that is a different question from null text. I say so in the constructor's comment, so that nobody takes the empty code for a copied one. The visible consequence of my change is for objects built from a key: code that tests their values for null now finds "". If the setters notify only on a real difference, which they probably do, assigning "" to such a fresh object stops raising a change event and assigning null starts raising one. A numeral or literal left unset would probably also be saved as empty text instead of null, as already happens with the parameterless constructor.

A test should build the object both ways and assert that all five properties equal `string.Empty`. The case with the key object is the one that fails today. It is also worth asserting that assigning null afterwards still reads back as null, because only the starting value is meant to change, not what a caller may store later.

@@ -21,28 +21,29 @@
     {
         #region Atributos
 
-        private string _pk_Co_Islr;
-        private string _islr_Des;
-        private string _islr_DesLarga;
-        private string _numeral;
-        private string _literal;
+        // Every field starts at string.Empty here, not in a constructor, so that whichever
+        // constructor runs, getters return empty text, not null, until a setter assigns null.
+        private string _pk_Co_Islr = string.Empty;
+        private string _islr_Des = string.Empty;
+        private string _islr_DesLarga = string.Empty;
+        private string _numeral = string.Empty;
+        private string _literal = string.Empty;
 
         #endregion
 
         #region Constructores
 
         /// <summary>
-        /// Starting every field at string.Empty means getters return empty text, not null, until a
-        /// setter assigns null.
+        /// Creates a concept whose text values are all empty.
         /// </summary>
         public ConceptoIslrBO()
         {
-            this._pk_Co_Islr = (string.Empty);
-            this._islr_Des = (string.Empty);
-            this._islr_DesLarga = (string.Empty);
-            this._numeral = (string.Empty);
-            this._literal = (string.Empty);
         }
+
+        /// <summary>
+        /// Starts with the same empty values as the parameterless constructor. The argument is not
+        /// read, so Pk_Co_Islr has to be assigned afterwards.
+        /// </summary>
         public ConceptoIslrBO(IPKConceptoIslrBO objPKConceptoIslrBO)
         {
         }
